The assistant's start page gives its header, picture and info text fixed heights, whatever the language supplies. When the localized texts or font need more room than that, the end of the text is cut off, and a localized picture taller than its slot loses its top and bottom. Long texts and tall pictures should be shown in full, with the parts below moving down to make room. If the info text would run off the page, it should move up into empty space around the picture. Pages whose content already fits must look as they do today.

The page is a vertical stack of header, picture and info text. Localize swaps in the localized header string, info string, picture, font and colour, and then simply ends. Nothing after the last assignment looks at how much room the new content needs, so whatever heights the three controls had before the call are the heights they keep.

That is the cause of the problem. The heights were chosen for one set of short English texts and one font, while the strings and the font come from the localizer. A translation that wraps to one line more, or a larger font, needs a taller box. The anchors mentioned in the opening comment stretch each row with the page width, but left, right and top anchoring never changes a height.

I want the page to keep its present look whenever the content fits, so the designer's heights become minimums rather than being replaced. I read them from the controls right after InitializeComponent, along with the gap between the picture and the info text. That way the designer stays the single source of these figures, and someone who adjusts the page there does not have to adjust the layout code as well.

For the place where the stacking happens I choose OnLayout. The needed text height depends on the width, and the width changes when the page is resized, so doing the work only in Localize would go stale with the first resize. Calling the base method first lets the anchors settle the widths, and then the heights are measured against those widths. The rows' horizontal position and width remain the anchors' business; I only set vertical positions and heights.

Localize still needs an explicit PerformLayout at its end. Changing a child's text or picture does not by itself promise a layout of the parent, and assigning a font equal to the current one changes nothing. It has to come after the font assignment, because the same string measured with the old font gives the wrong height.

The obvious alternative is to pick larger fixed heights in the designer. That only moves the limit, and it wastes space for every language with short texts. Making the page scroll is another option, but a welcome page with a scroll bar is a bigger change in appearance than the problem calls for, and it could affect how the tiled background is painted.

For measuring I use Graphics.MeasureString with the label's own font and width, on a screen Graphics obtained through a zero handle. Calling CreateGraphics on the page would force its window handle into existence, which is an unwelcome side effect when a layout runs before the page is in a parent. One detail needs care: a layout width of zero means unlimited to MeasureString, so a label without width is treated as needing no height instead of being measured as one endless line.

The picture needs its own rule. It is centred in its box, so a box lower than the image trims the top and bottom equally. The box therefore gets at least the image height. On the other hand, a box higher than the image holds only empty margin, and that margin is the one place where space can be won back when the texts are long. So the box starts at the larger of its design height and the image height, and shrinks only if the info text would otherwise run past the page, never below the image.

Take a 488 high page with a header that needs 90 pixels, an image 160 high and an info text that needs 210. At present the header keeps 56 and loses 34 pixels of text, and the info text keeps 200 and loses 10. With the new stacking the header is 90 high, so the picture starts at 98. The room left for it is 488 - 98 - 8 - 210, which is 172, more than the image needs, so the box becomes 172 high. The info text starts at 278, is 210 high and ends exactly at 488.

Now take short content on the same page: a header needing 20, the same image and an info text needing 40. The header stays at 56, the picture starts at 64 and keeps 200 because the room is 376, and the info text starts at 272 with 200. These are the design positions, so such a page looks as it does today. With an image 260 high instead, the present box hides 30 pixels at each end; the new one is 260 high and the info text moves to 332.

There are limits I accept. If header, image and info text together need more than the page height, the info text still runs off the bottom, because by then there is no empty margin left to give up. A picture wider than the page is still trimmed at the sides, since only heights are handled here. Both would need scaling of the picture, which is a separate decision. A page shorter than the design height can now show the info text higher than before, but only when it would otherwise not fit.

Two things still have to be checked. SkinLabel probably draws its text with ordinary word wrapping in its own Font; if it uses extra insets or another text engine, the measured height could be off by a little or by a line. And if a parent form scales its controls for a different font size, the stored minimums remain in design units, so the page should be looked at once under such scaling.

Setting child bounds inside OnLayout does not set off an endless loop, because Windows Forms holds back nested layout requests while a control's own layout is running. The stacking also gives the same result when run twice, since it always starts from the stored minimums and not from the current heights. This matters for widening: a header that grew on a narrow page goes back to its design height once its text fits again.

The assistant panel holds this page in a field and a panel test lists its type among the pages, so the class name and public members stay as they are. A test worth adding gives the page a header of many words, lays it out and checks that the header ends where the picture begins and is higher than its design height. A second should use short texts and expect the design positions, and a third a tall image, expecting the picture box to be at least as high as the image.

@@ -1,9 +1,12 @@
 /*
  * Opening assistant page: header, picture and info text stacked top to bottom, each anchored left
- * and right so it stretches with the page width. Localize replaces the design-time texts and
- * picture with localized ones and takes font and colour from the WizAssistPanel entry; its wizard
- * handlers return 0 with no checks.
+ * and right so it stretches with the page width. The row heights follow the content: OnLayout
+ * measures the texts and the picture and never goes below the design-time height of a text row.
+ * Localize replaces the design-time texts and picture with localized ones, takes font and colour
+ * from the WizAssistPanel entry and has the rows stacked again; its wizard handlers return 0 with
+ * no checks.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	/// Welcome page of the assistant: a header, a picture and what the assistant will do.
+	/// Each row grows with its content and pushes the rows below it down.
 	/// </summary>
 	public class WizAssisStart : System.Windows.Forms.UserControl, ILocalizable, IWizardPage
 	{
@@ -23,9 +27,22 @@
 		private System.Windows.Forms.PictureBox pictureBox;
 		private SkinLabel infoLabel;
 
+		// The designer lays the rows out for a page 488 high: the header at 8 and 56 high, the
+		// picture right below it and 200 high, the info text 8 further down and 200 high. These
+		// figures are read from the controls once and serve as the starting point of each layout.
+		private int headerMinHeight;
+		private int pictureDesignHeight;
+		private int infoMinHeight;
+		private int infoGap;
+
 		public WizAssisStart()
 		{
 			InitializeComponent();
+			// Taken before the first layout, which may already change the heights.
+			headerMinHeight = headerLabel.Height;
+			pictureDesignHeight = pictureBox.Height;
+			infoMinHeight = infoLabel.Height;
+			infoGap = infoLabel.Top - pictureBox.Bottom;
 			this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
 			this.UpdateStyles();
 		}
@@ -105,9 +122,69 @@
 			infoLabel.Text = localizer.GetString(XmlNodes.AssisStartPageInfo);
 			Font = localizer.GetFont(XmlNodes.WizAssistPanel);
 			ForeColor = localizer.GetColor(XmlNodes.WizAssistPanel, XmlAttributes.Forecolor);
+			// The new texts, picture and font may need other row heights; the font has to be set
+			// before they are measured.
+			PerformLayout();
 		}
 
 		#endregion
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The anchors settle the widths first; the text heights depend on them.
+			base.OnLayout(e);
+			StackRows();
+		}
+
+		/// <summary>
+		/// Gives each row the height its content needs and places the rows below one another.
+		/// </summary>
+		private void StackRows()
+		{
+			int headerNeeded;
+			int infoNeeded;
+			// The screen's Graphics is enough for measuring and does not force the page's handle
+			// to be created.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				headerNeeded = MeasureTextHeight(g, headerLabel);
+				infoNeeded = MeasureTextHeight(g, infoLabel);
+			}
+
+			int headerHeight = Math.Max(headerMinHeight, headerNeeded);
+			int pictureTop = headerLabel.Top + headerHeight;
+
+			// The picture is centred in its box, so a box lower than the image would crop it.
+			int imageHeight = (pictureBox.Image == null) ? 0 : pictureBox.Image.Height;
+			int pictureHeight = Math.Max(pictureDesignHeight, imageHeight);
+
+			// When the info text would run off the page, the box gives up its empty margin, but
+			// nothing of the image.
+			int room = ClientSize.Height - pictureTop - infoGap - infoNeeded;
+			if (room < pictureHeight)
+				pictureHeight = Math.Max(room, imageHeight);
+
+			int infoTop = pictureTop + pictureHeight + infoGap;
+			int infoHeight = Math.Max(infoMinHeight, infoNeeded);
+
+			// Left and width stay with the anchors.
+			BoundsSpecified vertical = BoundsSpecified.Y | BoundsSpecified.Height;
+			headerLabel.Height = headerHeight;
+			pictureBox.SetBounds(0, pictureTop, 0, pictureHeight, vertical);
+			infoLabel.SetBounds(0, infoTop, 0, infoHeight, vertical);
+		}
+
+		/// <summary>
+		/// Height of the label's text when wrapped to the label's present width.
+		/// </summary>
+		private static int MeasureTextHeight(Graphics g, SkinLabel label)
+		{
+			// MeasureString takes a width of 0 as unlimited.
+			if (label.Width <= 0)
+				return 0;
+			SizeF size = g.MeasureString(label.Text, label.Font, label.Width);
+			return (int)Math.Ceiling(size.Height);
+		}
 
 		protected override void OnPaintBackground(PaintEventArgs pe)
 		{
